The tests for saving a spectrum to a path that already holds a file check too little. The refused save is tried only with the spectrum that is already on disk, so an accidental write would go unnoticed, and nothing checks that a permitted save really replaces the older contents. Both outcomes should be pinned down, because a mistake in either silently damages a user's saved spectrum.

The round-trip test saves `spectrum` with the flag true, then saves the same `spectrum` to the same path with the flag false and expects false back. That pins the return value and nothing more. If `SaveToFile` returned false but had already written the file, the text on disk would be the same as before, because the same object is written twice. The promise in the comment, that the call returns false "instead of writing", is therefore only half checked.

The other half of the flag has a gap too. The true save in that test goes to a path built from a fresh Guid, so it creates a file and never meets an existing one. The flag probably means "overwrite", but an implementation that appended to an existing file, or wrote over its start without truncating it, would still get through these lines.

For the refusal I keep the present assertion and add a second refused save with different data, a spectrum holding only 500/2. I read the file text before and after and require both to be equal. Today a version that writes and then returns false passes; with the second save the text would become that of the 500/2 spectrum and the comparison would fail. Comparing raw text is better here than loading and comparing spectra, since it doesn't depend on the parser and catches any change to the file at all. It also sits right beside the claim it supports.

The replacement gets its own test, because it is a separate behaviour and a failure should name it. The first spectrum has three pairs, 380/0.1, 400/1.25 and 420/3, and the second has the single pair 500/2. Both are saved to one path with the flag true, and the file is then loaded into a new `CSpectrum`. A correct replacement gives one pair, 500 with intensity 2. Appending would probably give four pairs, and a write without truncation would leave the tail of the longer first text behind, which may add pairs or spoil the intensity. That is why the second spectrum is deliberately the shorter one. With equal lengths the missing truncation could stay hidden.

I check the pair count, wavelength and intensity directly instead of comparing whole spectra, so the name a loaded spectrum carries plays no part. The new test deletes its file in a `finally` block, so a failing assertion leaves nothing in the temp folder; `File.Delete` does not throw when the file was never created, so an early failure is not masked. I leave out a false-flag save to a free path: it probably succeeds, but that is a different question from what happens to an existing file. No production code has to change for this, unless one of the new checks turns up a real fault in `SaveToFile`.

@@ -40,6 +40,11 @@
             // The file exists after the first save, and saving again with the flag false returns
             // false instead of writing.
             Assert.False(spectrum.SaveToFile(path, false));
+            // Writing the same spectrum again would not change the file, so a different one is
+            // refused as well, and the text on disk must stay as it was.
+            var saved = File.ReadAllText(path);
+            Assert.False(new CSpectrum("500\t2\n", "other").SaveToFile(path, false));
+            Assert.Equal(saved, File.ReadAllText(path));
 
             var loaded = new CSpectrum();
             Assert.True(loaded.LoadFromFile(path));
@@ -51,6 +56,31 @@
             loaded.Name = "lamp";
             Assert.True(loaded.IsEqual(spectrum) && spectrum.IsEqual(loaded));
             Assert.Equal(380, loaded[0].Wavelength);
+        }
+
+        [Fact]
+        public void SaveToFile_WithTheFlagTrue_ReplacesAnExistingFile()
+        {
+            // The second spectrum is shorter than the first, so text that is appended to the first
+            // save or left over from it shows up in the loaded pairs.
+            var first = new CSpectrum("380\t0.1\n400\t1.25\n420\t3\n", "lamp");
+            var second = new CSpectrum("500\t2\n", "lamp");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                Assert.True(first.SaveToFile(path, true));
+                Assert.True(second.SaveToFile(path, true));
+
+                var loaded = new CSpectrum();
+                Assert.True(loaded.LoadFromFile(path));
+                Assert.Equal(1, loaded.DataPairCount);
+                Assert.Equal(500, loaded[0].Wavelength);
+                Assert.Equal(2, loaded[0].Intensity);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
